Menu setup goes wrong when several entries share one prefab. Worlds can point at the same advanced level map, and garage customizations can point at the same screen prefab, but each entry prepares its prefab again. A repeated map gets a second set of border zones and a second scroll window. A repeated garage screen has its own parts list and list items destroyed, because the second pass mistakes them for placeholders. The hat colours are also rebuilt for every customization. Each prefab should be prepared exactly once, and the hat palette built once.

In menuParts, the advanced level maps are prepared inside a loop over data.worlds. For each world whose levelSelectScreenPrefab is a LevelSelectScreenAdvanced, that prefab gets a RectTransform on its buttons parent, and borderScrolling hangs a "borders" child and a "window" scroll rect off it. The garage works the same way: for every entry in fkr.customizationData, garageParts looks up the screen prefab behind that customization and rebuilds it. Both loops run over the entries that refer to prefabs, not over the prefabs themselves. Prefabs are shared assets, so two worlds or two customizations can probably point at the same one. Nothing in these lines prevents it.

For the map, a second pass over the same prefab M is wasteful and leaves it wrong. get<Transform>(panel, "_buttonsParent") now returns the RectTransform from the first pass. AddComponent<RectTransform> is then asked for a second rectangle on that object. borderScrolling builds another "borders" child with two more hover zones and another "window" beside the list. It then overwrites borderScrollingOpt and objectToScroll, which leaves the first zones and window orphaned but still in the hierarchy.

For the garage the second pass is destructive. After one pass, the scroll rect's m_Content holds the parts list itself, and replace begins by destroying whatever the field holds. The second pass therefore destroys the list and stores the destroyed object back. In the same way, rectangle(item, "baseRect") finds the item's own RectTransform in baseRect. It adds a component to the item prefab's own game object and then destroys that object. The same happens to the remove item and the separator.

The hat colours have a related fault. They do not depend on the customization at all: the palette goes onto every part of the CustomizableCarParts group loaded from Resources. Yet they are built inside garageParts, once per customization. With two customizations, four SingleColorData assets go through placeholders.fill, two palettes are made, and the hats end up with only the last one.

I considered making replace and rectangle tolerant, for example skipping the destroy when the field already holds the object's own component. That would only hide the second pass, and the map path would still duplicate its zones and window. The natural fix is to iterate over distinct prefabs. For the maps I select levelSelectScreenPrefab from the worlds, keep the LevelSelectScreenAdvanced ones with OfType, and apply Distinct. For the garage I map each customization to its screen prefab, apply Distinct, and pass the screen to garageParts. Its parameter becomes CarCustomizationScreen, since the customization was only ever used to find the screen. garageParts is private to this partial class, and its one caller is menuParts, so the signature change is safe. Distinct uses default equality, which for these Unity objects is reference identity. That is exactly "the same prefab". I materialise both with ToArray so the loops never re-evaluate the query while they change the objects.

The hat colouring moves into its own method, called once after the garage screens. To keep today's behaviour when there are no customizations, where no hats were coloured, it runs only if at least one screen was found. The doc comment of garageParts loses its sentence about hats, which moves to the new method. It gains a sentence saying each screen is prepared once, because a second pass would destroy what the first made.

Two cases show the change. Take two worlds sharing map M. Today M gets two "borders" children, four hover zones and two windows, and the second window is the one wired up. With the change, M gets one set. Take customizations A and B sharing screen S. Today the second pass destroys S's parts list and both item prefabs, and the palette is built twice. With the change, S is prepared once with its list intact, and the hats get a single red-and-blue palette with multipliers 1 and 2. With distinct prefabs throughout, the result is the same as today, apart from the palette being built once.

A test should build data in which two worlds share one advanced map and two customizations share one screen. It should check that the map has exactly one "borders" and one "window" child. It should check that the scroll rect's content is a live list parented to the mask rect. It should check that each hat holds exactly one palette with two colours.

@@ -34,15 +34,22 @@
       main.canvasCamera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -10);
       var worldSelect = get<WorldSelectScreen>(main.screens, "worldSelect");
       borderScrolling(get<ControllerScrollingGameObject>(worldSelect, "_controllerScrolling"), get<RectTransform>(worldSelect, "_worldsParent"));
-      foreach (var world in data.worlds)
-        if (world.levelSelectScreenPrefab is LevelSelectScreenAdvanced map) {
-          var panel = map.GetComponentInChildren<LevelSelectPanelBase>(true);
-          var buttons = get<Transform>(panel, "_buttonsParent").gameObject.AddComponent<RectTransform>();
-          set(panel, "_buttonsParent", buttons);
-          borderScrolling(get<ControllerScrollingGameObject>(map, "controllerScrolling"), buttons);
-        }
+      // Worlds may share a map prefab: each is prepared once, as a second pass would scroll it twice.
+      var maps = data.worlds.Select(w => w.levelSelectScreenPrefab).OfType<LevelSelectScreenAdvanced>().Distinct().ToArray();
+      foreach (var map in maps) {
+        var panel = map.GetComponentInChildren<LevelSelectPanelBase>(true);
+        var buttons = get<Transform>(panel, "_buttonsParent").gameObject.AddComponent<RectTransform>();
+        set(panel, "_buttonsParent", buttons);
+        borderScrolling(get<ControllerScrollingGameObject>(map, "controllerScrolling"), buttons);
+      }
 
-      if (data is DataForGameTypeFKR fkr) foreach (var customization in fkr.customizationData) garageParts(customization, placeholders);
+      if (data is DataForGameTypeFKR fkr) {
+        // Customizations may share a screen prefab: each is prepared once, and the hats are coloured once.
+        var screens = fkr.customizationData
+          .Select(c => get<CarCustomizationScreen>(c.customizationPrefabs, "_screenPrefab")).Distinct().ToArray();
+        foreach (var screen in screens) garageParts(screen, placeholders);
+        if (screens.Length > 0) hatColours(placeholders);
+      }
     }
 
     /// <summary>The screen's scrolling by its borders (a zone 100 px wide at each side) moves the list in a window two
@@ -78,10 +85,9 @@
 
     /// <summary>The garage's screen as its prefab holds it: its tabs take clicks, its tutorial holes show through
     /// (take none), its parts list lies at the top of its window (the scroll view's content), and each list item is a
-    /// UI rectangle whose unlock buttons are on its locked-and-selected panel. The hats come in two colours, the
-    /// second twice the price.</summary>
-    static void garageParts(CustomizationData customization, Placeholders placeholders) {
-      var screen = get<CarCustomizationScreen>(customization.customizationPrefabs, "_screenPrefab");
+    /// UI rectangle whose unlock buttons are on its locked-and-selected panel. Each screen is prepared once, however
+    /// many customizations share it: a second pass would destroy the list and items the first made.</summary>
+    static void garageParts(CarCustomizationScreen screen, Placeholders placeholders) {
       foreach (var tab in new[] { "accessoriesButton", "wheelsButton", "bodyButton", "characterButton", "visualEffectsButton" })
         placeholders.clickable(get<Component>(screen, tab).gameObject);
       foreach (var hole in new[] { "_tutorialHole1", "_tutorialHole2" }) get<RectTransform>(screen, hole).GetComponent<Image>().raycastTarget = false;
@@ -107,6 +113,11 @@
       }
       rectangle(get<CarPartListItemRemove>(screen, "removeLayoutItemPrefab"), "baseRect");
       rectangle(get<VerticalLayoutSeparator>(screen, "separatorPrefab"), "baseTransform");
+    }
+
+    /// <summary>The hats come in two colours, the second twice the price: one palette serves them all, made once
+    /// however many garages there are.</summary>
+    static void hatColours(Placeholders placeholders) {
 
       var colours = new[] { ("red", Color.red, 1f), ("blue", Color.blue, 2f) }.Select(c => {
         var colour = ScriptableObject.CreateInstance<SingleColorData>();
